Filling the search query list of a market-analysis reply takes several manual steps per parameter, and the list count has to be set separately, so it can disagree with the entries. Offer a single step that adds a ranked parameter and keeps the count right.

The SearchParameter property on the query list only hands out and stores a plain List, so nothing there can react when an entry is added. An entry itself can only be created empty, with Rank set to string.Empty, and filled afterwards. Whoever builds a reply therefore creates the entry, assigns two properties, adds it to the list and then has to remember ListCount. If that last step is forgotten, the reply carries no count at all, or an earlier one that does not match its content.

I want one method on the list class that takes rank and text, appends the entry and sets ListCount from the actual number of entries. Making ListCount compute itself would also remove the mismatch, but it would change what existing replies write whenever the count is unset or deliberately different, so I leave that alone. Numbering ranks automatically is tempting too, but nothing here says where ranks start or whether ties are allowed, so the caller keeps supplying the rank. A second constructor on SearchParameter supports this; the parameterless one has to stay because XmlSerializer needs it.

Take two parameters, "Diesel" with rank "1" and "Kombi" with rank "2". Today, adding both directly to the list leaves ListCount at whatever it was before, which is null on a fresh object. With the new method, ListCount is "1" after the first call and "2" after the second, and the entries keep their order. A null rank becomes an empty string, in line with the existing constructor, so the Rank attribute is still written.

Calling the method replaces any ListCount assigned earlier, which a caller would notice, so the comment on it has to say so. Entries added straight to the list beforehand are included in the count at the next call. If someone has assigned null to the list, the method fails with a NullReferenceException, just as a direct Add does. A test should pin down the count after two calls, the count after mixing a direct Add with the method, the null rank, and a serializer round trip.

@@ -242,6 +242,16 @@
 			get { return this.searchParameter; }
 			set { this.searchParameter = value; }
 		}
+
+		/// <summary>
+		/// Appends a parameter and sets ListCount to the number of entries now in the list,
+		/// replacing any count assigned before.
+		/// </summary>
+		public void AddSearchParameter(string rank, string value)
+		{
+			this.SearchParameter.Add(new SearchParameter(rank, value));
+			this.ListCount = this.SearchParameter.Count.ToString();
+		}
 	}
 
 	[Serializable()]
@@ -254,6 +264,16 @@
 			// parameter whose rank was never assigned.
 			this.Rank = string.Empty;
 		}
+
+		/// <summary>
+		/// Creates a filled parameter. A null rank is stored as an empty string, so the Rank
+		/// attribute is written here as well.
+		/// </summary>
+		public SearchParameter(string rank, string value)
+		{
+			this.Rank = rank ?? string.Empty;
+			this.Value = value;
+		}
 		
 		private string rank;
 
